The shape copy constants let a caller ask for every property with All, or OR together the single options. The common middle ground, everything but the DOF Enables or everything but the children, has no name. Callers must mask All by hand, or list the wanted options and silently miss any added later. Please offer both as ready-made, documented choices that follow All. The existing constants must keep their names and values. It is fine that the two values now format as names instead of numbers and that the choices appear when the enumeration's members are listed.

The enumeration is marked Flags and its options are single bits: DOFs is 1 << 1 and Children is 1 << 2. All is not the OR of those bits but -1, so every bit of the int is set, including bits that no constant uses. That makes All open-ended, because an option added later is part of it automatically. What is missing is a named way to ask for nearly everything. Both ICogGraphic.CopyBase and ICogShape.EnclosingRectangle take these flags, and it is easy to want a copy that keeps its appearance but not its child shapes, or one that does not carry the DOF Enables over.

Today there are two ways to express that, and they do not mean the same thing. A caller can write All & ~Children, which gives -5, or can OR together the options to keep, which gives a small positive number. The first keeps following All, while the second freezes the list of options at the time of writing. The type's remarks only say that this is a bitwise enumeration, so nothing points a caller to the first form or explains the difference.

I add two members, AllExceptDOFs and AllExceptChildren, and define them as All & ~DOFs and All & ~Children. I derive them from All instead of ORing the remaining options, because the word All in their names should mean what it means in the existing constant. Writing them as expressions also avoids the bare literals -3 and -5, which a reader would have to decode. I leave out a counterpart for BasicGraphics: a copy without graphics properties is mostly a geometry copy with extras, and ORing the wanted options already reads well there.

Taking AllExceptChildren as an example, All is -1 and Children is 4, so the result is -5. Its Children bit is clear, while the DOFs bit and every other bit are set. Under the present lines a caller can already pass All & ~Children and get the same -5, but calling ToString on it gives "-5", since no combination of the defined names adds up to that value. With the new member it gives "AllExceptChildren". In the same way, -3 changes from "-3" to "AllExceptDOFs". The text for -1 stays "All", and the other values keep their text too, because only the exact value or -1 contains all the bits of either new member.

One trap deserves a line in the documentation. Someone who wants to leave out both the DOF Enables and the children may OR the two new members, as one does with ordinary flags. But -3 | -5 is -1, which is All again, so nothing would be left out. The correct operator is AND: -3 & -5 is -7, with both bits clear. I therefore extend the type's remarks to say when to use OR and when to use AND, and I put a seealso on DOFs and on Children so that a reader of either option finds its counterpart.

Existing callers are not affected, since no present name or value changes and the parameter type is the same. Code that lists the members with Enum.GetValues or Enum.GetNames sees two more entries, so a selection list built that way probably grows by two. The implementations behind the two interface methods presumably test individual bits, in which case the new values need no work there. It still has to be checked that none of them compares the flags with All for equality, although such code would already mishandle a hand-written mask.

The new members carry the same CogDocSummary and CogDocRemarks attributes as their neighbours. Their remarks are plain text, because the merged XML file that the others include from probably has no entries for them. A test should pin down that AllExceptDOFs is -3 and AllExceptChildren is -5, that ORing the excluded option back in gives All, and that ANDing the two members clears both bits. It should also assert that All is still -1.

@@ -8,7 +8,11 @@
     /// Enumeration of copy constants for duplicating shapes.
     /// </summary>
     /// <remarks>
-    /// This is a bitwise enumeration.
+    /// This is a bitwise enumeration. Combine the individual options with a bitwise OR to copy
+    /// several kinds of properties. To copy everything but one kind, use
+    /// <see cref="AllExceptDOFs"/> or <see cref="AllExceptChildren"/>. To leave out both kinds,
+    /// combine those two constants with a bitwise AND; a bitwise OR of them yields
+    /// <see cref="All"/>.
     /// </remarks>
     [Flags]
     [CogDocSummary("Enumeration of copy constants for duplicating shapes.")]
@@ -39,6 +43,7 @@
         /// <remarks>
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogCopyShapeConstants"]/constant[@name="cogCopyShapeDOFs"]/CONTENT' />
         /// </remarks>
+        /// <seealso cref="AllExceptDOFs"/>
         [CogDocSummary("Copy DOF Enables into the new shape.")]
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogCopyShapeConstants\"]/constant[@name=\"cogCopyShapeDOFs\"]/CONTENT' />")]
         DOFs					= 1 << 1,
@@ -48,6 +53,7 @@
         /// <remarks>
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogCopyShapeConstants"]/constant[@name="cogCopyShapeChildren"]/CONTENT' />
         /// </remarks>
+        /// <seealso cref="AllExceptChildren"/>
         [CogDocSummary("Copy any children of the current shape into the new shape.")]
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogCopyShapeConstants\"]/constant[@name=\"cogCopyShapeChildren\"]/CONTENT' />")]
         Children				= 1 << 2,
@@ -59,6 +65,28 @@
         /// </remarks>
         [CogDocSummary("Copy all properties including child shapes into the new shape.")]
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogCopyShapeConstants\"]/constant[@name=\"cogCopyShapeAll\"]/CONTENT' />")]
-        All						= -1
+        All						= -1,
+        /// <summary>
+        /// Copy all properties except the DOF Enables into the new shape.
+        /// </summary>
+        /// <remarks>
+        /// This is All with the DOFs bit cleared. Child shapes are still copied. Like All, it
+        /// includes any copy option that is added later.
+        /// </remarks>
+        [CogDocSummary("Copy all properties except the DOF Enables into the new shape.")]
+        [CogDocRemarks("This is All with the DOFs bit cleared. Child shapes are still copied. " +
+            "Like All, it includes any copy option that is added later.")]
+        AllExceptDOFs			= All & ~DOFs,
+        /// <summary>
+        /// Copy all properties except child shapes into the new shape.
+        /// </summary>
+        /// <remarks>
+        /// This is All with the Children bit cleared. The DOF Enables are still copied. Like All,
+        /// it includes any copy option that is added later.
+        /// </remarks>
+        [CogDocSummary("Copy all properties except child shapes into the new shape.")]
+        [CogDocRemarks("This is All with the Children bit cleared. The DOF Enables are still copied. " +
+            "Like All, it includes any copy option that is added later.")]
+        AllExceptChildren		= All & ~Children
     }
 }
